The walking helper in the game tests gives up silently after 300 frames. Whatever comes next then runs wherever the player stopped. A key pressed away from the pot, a vegetable, the table or a raver does nothing, so some checks pass without testing anything: the rounds staying at 3 after throwing an unprocessed item is one. Others fail for the wrong reason: a pot pushed beyond the player's reach, but not yet far enough to end the game, fails the test instead of being retried with another seed. Every walk that matters should be confirmed or lead to a retry.

Today WalkTo runs a loop of at most 300 frames. Each frame it compares the flat distance to the target with reach. When the player is close enough it returns early, and otherwise it plays an arrow frame. It returns void, and its comment says outright that a missed target "returns quietly and leaves the caller's assertions to fail". WalkToTable and WalkToPot are void wrappers around it, so nothing that walks can ever learn whether it arrived.

That hope, that a later assertion will catch the miss, does not hold everywhere. In OnlyAProcessedItemThrownIntoThePotCountsARound the first step after HoldWanted is WalkToPot, then C, then Assert.Equal("3", Rounds()). The point is that an unprocessed item thrown into the pot does not count. If the walk missed the pot, C throws nothing in, the rounds stay at "3" anyway, and the check passes having proved nothing.

The opposite case also exists. The Retry-based tests expect the ravers to spoil a run sometimes. The comment says "The ravers can push the pot out first; that run is then retried", and that is handled only by checking Ended() after the throw. But the game probably ends only when the pot passes the game-over radius of about 10, while the player is held to a radius of about 7. Take a pot at a flat distance of 8.5. WalkToPot spends its 300 frames against the edge and stops about 1.5 away, more than the reach of 1, and returns quietly. C throws nothing, Ended() is false because 8.5 is inside 10, and Assert.Equal("2", Rounds()) fails. A situation that should cost one seed fails the whole test. After the change WalkToPot reports false, the lambda returns false, and Retry moves on to seed 2.

So the root cause is that arrival is never reported. I make WalkTo return a bool. It returns true from the early exit, and after the loop it returns one last reach check, Flat(target() - Player.position) < reach. That final check matters. The loop tests reach only before playing a frame, so a target reached by the 300th frame would otherwise look like a miss. Until already does the same thing for its condition, so the two helpers now agree. WalkToTable and WalkToPot pass the bool through.

The other route the file suggests is to keep WalkTo void and have it assert arrival itself, like Assert.Fail at the end of the loop. That is wrong for the pot. Losing reach of the pot is a legitimate game state that the Retry tests are built to absorb, and an assert inside the helper would turn it into a hard failure. Each caller knows what a miss means for it, so the helper reports and the caller decides. Fixed targets in the single-run tests get Assert.True. The pot in a Retry run becomes return false.

Vegetables are a middle case. They appear inside the radius the player can walk, so a miss is a real defect and HoldWanted should assert. But HoldWanted is also documented as returning false if the game ended first, and the game can end while the player is walking over. I do not know for sure that the player can still move once the result screen is up, so a bare assert could fail a run that should simply be retried. I keep the result in a local, return false if Ended() holds, and only then Assert.True(reached). The old behaviour on an ended game was also a retry, reached one loop later through Until, so the meaning stays the same and the miss is now caught.

ProcessAtTable has the same problem: it walks, presses C and solves without knowing whether the table was reached. The table does not move and is within reach, so a miss is an error unless the game ended on the way. I make it return bool. It returns false when Ended() holds after the walk, asserts arrival otherwise, and then does what it did before and returns true. Both of its callers sit inside Retry lambdas and can fold it into one early return with the pot walk.

In TheTableChallengeKeepsTheWantedIngredientAndAWrongKeyDropsIt the walk to the table right after HoldWanted gets the same three-step treatment. If the player never got there, the ten uses of C below it would show no prompt, and keys[0] would throw an index error that says nothing about the cause.

The single-run tests get plain Assert.True around their walks. In TwoLightPunchesKnockARaverBackThenKillIt a missed raver would show up as a failing velocity check or an unexpected survivor. In RaversDanceWalkToThePotAndPushItUntilKilled nothing checks the first punch at all, and the kill is only seen twenty frames later. In APickedUpVegetableShowsInTheInventoryAndTheNextAppearsAfterTheWait a miss would fail Assert.Empty(All("Vegetable")) with nothing pointing at the walk. Asserting arrival puts the failure on the line that caused it. The ravers here are either newly spawned or riding a pot that has moved about half a unit, so they should stay within reach. These checks only make the tests stricter, and no existing assertion is loosened.

In OnlyAProcessedItemThrownIntoThePotCountsARound both pot walks become early returns, and ProcessAtTable joins the second one. The check of "3" now runs only when the player really stood at the pot. I keep the Ended() check after the counted throw and its comment. It is still a valid escape and costs nothing. In TheLastRoundsThrowWinsAndAKeyAfter100FramesReloads, ProcessAtTable, WalkToPot and the existing Ended() check merge into one condition, so an unreachable pot is retried there too, instead of pressing C into empty space and failing Assert.True(Ended()).

Retry's failure message, "the game ended before the play every time", is no longer the whole story. A run can now also be given up because the pot left the player's reach. I widen the message to name both causes so that the last failure still explains itself. The WalkTo comment about returning quietly becomes false, and I rewrite it to say what the result means and that a target reached on the last frame still counts.

Some things stay as they were. Walking still uses the same key choice, dead zone and 300-frame cap. Solve and PromptKey are untouched. Tests that never walk, such as ThePotLeavingTheRingLosesAndAKeyAfter100FramesReloads and the spawn schedule tests, behave exactly as before. No name the file exposes changes except that the walking helpers and ProcessAtTable now return bool. They are private statics of this test class, and statement calls to them would still compile.

The cases the tests now pin down are these. A walk that ends outside reach never leads to a key press that is then trusted. A pot beyond reach but inside the game-over radius leads to a retry and not a false failure. A missed vegetable, table or raver fails at the walk itself.

@@ -56,27 +56,30 @@
         return condition();
     }
 
-    // Walks the player with the arrow keys until it is within reach of the target.
-    static void WalkTo(Func<Vector3> target, float reach)
-    {
-        // Walking takes at most 300 frames. If the target is not reached it returns quietly and
-        // leaves the caller's assertions to fail.
+    // Walks the player with the arrow keys until it is within reach of the target, and tells
+    // whether it got there.
+    static bool WalkTo(Func<Vector3> target, float reach)
+    {
+        // Walking takes at most 300 frames. Reach is checked once more after the loop, so a
+        // target reached on the last frame still counts. False means the player never got
+        // within reach, and each caller decides whether that ends the run or fails the test.
         for (int i = 0; i < 300; i++)
         {
             Vector3 d = target() - Player.position;
             if (Flat(d) < reach)
             {
-                return;
+                return true;
             }
             // Each axis has a 0.1 dead zone: for d = (0.05, 0, 0.8) only UpArrow is held. Inside
             // the zone on both axes, an empty frame is played.
             Level.Play((d.x > 0.1f ? "RightArrow " : d.x < -0.1f ? "LeftArrow " : "") + (d.z > 0.1f ? "UpArrow" : d.z < -0.1f ? "DownArrow" : ""));
         }
-    }
-
-    static void WalkToTable() => WalkTo(() => GameObject.Find("Table").transform.position, 1f);
-
-    static void WalkToPot() => WalkTo(() => GameObject.Find("Pot").transform.position, 1f);
+        return Flat(target() - Player.position) < reach;
+    }
+
+    static bool WalkToTable() => WalkTo(() => GameObject.Find("Table").transform.position, 1f);
+
+    static bool WalkToPot() => WalkTo(() => GameObject.Find("Pot").transform.position, 1f);
 
     // Picks up vegetables until the player holds the wanted one; false if the game ended first.
     static bool HoldWanted()
@@ -90,7 +93,14 @@
                 return false;
             }
             GameObject vegetable = All("Vegetable")[0];
-            WalkTo(() => vegetable.transform.position, 0.5f);
+            // Vegetables appear inside the playable radius, so a walk that misses one is an error
+            // unless the game ended on the way.
+            bool reached = WalkTo(() => vegetable.transform.position, 0.5f);
+            if (Ended())
+            {
+                return false;
+            }
+            Assert.True(reached);
             Level.Play("C");
             if (Held() == Wanted())
             {
@@ -126,11 +136,18 @@
         return pressed;
     }
 
-    static void ProcessAtTable()
-    {
-        WalkToTable();
+    // Processes the held item at the table; false if the game ended on the way there.
+    static bool ProcessAtTable()
+    {
+        bool reached = WalkToTable();
+        if (Ended())
+        {
+            return false;
+        }
+        Assert.True(reached);
         Level.Play("C");
         Solve();
+        return true;
     }
 
     // After the result screen shows, a key held for 99 frames changes nothing; the next reloads.
@@ -161,7 +178,7 @@
                 return;
             }
         }
-        Assert.Fail("the game ended before the play every time");
+        Assert.Fail("the game ended or the pot went out of reach before the play every time");
     }
 
     [Fact]
@@ -231,7 +248,7 @@
         Assert.True(Until(() => All("Raver").Count > 0, 100));
         GameObject raver = All("Raver")[0];
 
-        WalkTo(() => raver.transform.position, 0.5f);
+        Assert.True(WalkTo(() => raver.transform.position, 0.5f));
         // X goes down on the first of the two frames. One punch copy exists, and the raver has
         // been knocked back.
         Level.Play("X *2");
@@ -243,7 +260,7 @@
         Assert.Equal(0, Punches());
         Assert.Contains(raver, All("Raver"));
 
-        WalkTo(() => raver.transform.position, 0.5f);
+        Assert.True(WalkTo(() => raver.transform.position, 0.5f));
         Level.Play("X *2");
         // Destroy only takes effect at the end of a frame, so one more frame is played before the
         // check.
@@ -312,9 +329,9 @@
         Assert.True(Vector3.Distance(start + direction * 0.5f, pot.position) < 0.03f);
         Assert.Equal(offset, raver.transform.position - pot.position);
 
-        WalkTo(() => raver.transform.position, 0.5f);
+        Assert.True(WalkTo(() => raver.transform.position, 0.5f));
         Level.Play("X *2");
-        WalkTo(() => raver.transform.position, 0.5f);
+        Assert.True(WalkTo(() => raver.transform.position, 0.5f));
         Level.Play("X");
         Level.Play("");
         // Killed on the frame before, the raver is removed on a frame with two physics steps, and
@@ -365,7 +382,7 @@
         // The mesh shown is the model at the vegetable's type index.
         Assert.Same(ingredient.ingridientsModels[ingredient.getTypeIng()], vegetable.GetComponent<MeshFilter>().mesh);
 
-        WalkTo(() => vegetable.transform.position, 0.5f);
+        Assert.True(WalkTo(() => vegetable.transform.position, 0.5f));
         Level.Play("C");
         Assert.Empty(All("Vegetable"));
         // The inventory shows the receipt sprite at that same index.
@@ -438,7 +455,12 @@
             {
                 return false;
             }
-            WalkToTable();
+            bool reached = WalkToTable();
+            if (Ended())
+            {
+                return false;
+            }
+            Assert.True(reached);
             bool mash = false, sequence = false;
             // The player uses the table up to 10 times, until both prompt kinds have shown.
             for (int i = 0; i < 10 && !(mash && sequence); i++)
@@ -488,16 +510,23 @@
             {
                 return false;
             }
-            // Throwing the wanted item in before it is processed leaves the rounds at 3.
-            WalkToPot();
+            // Throwing the wanted item in before it is processed leaves the rounds at 3. The
+            // ravers can push the pot beyond the player's reach before the game ends; that run is
+            // then retried, so the check below only runs with the player at the pot.
+            if (!WalkToPot())
+            {
+                return false;
+            }
             Level.Play("C");
             Assert.Equal("3", Rounds());
 
             int wanted = Wanted();
             // Once processed at the table and thrown in, the item counts one round, changes the
             // wanted ingredient and empties the hands.
-            ProcessAtTable();
-            WalkToPot();
+            if (!ProcessAtTable() || !WalkToPot())
+            {
+                return false;
+            }
             Level.Play("C");
             // The ravers can push the pot out first; that run is then retried.
             if (Ended())
@@ -523,9 +552,8 @@
             {
                 return false;
             }
-            ProcessAtTable();
-            WalkToPot();
-            if (Ended())
+            // A pot out of reach or a game already over gives up this run.
+            if (!ProcessAtTable() || !WalkToPot() || Ended())
             {
                 return false;
             }
